While a house is being roofed, its tiles appear as a flat band that rises across the whole width at once, although the walls are laid block by block. The worker hammers at one fixed spot, and the location DrawBuilding returns stays put until the house is finished. I want the tiles laid course by course, left to right, with each course as long as the roof is at that height. The worker and the returned location should follow the point being tiled. Frame building, finished houses and the overall schedule must stay as they are.

The roof stage starts at a progression of 0.82 and ends at 0.96. The first 30 % of it goes to the frame and the other 70 % to the tiles, held in the fraction tuiles. Today that fraction becomes a height: the clip is a rectangle as wide as the roof, reaching up from the wall top by hautCharp times tuiles, and the roof polygon is filled through it. Every tile at a given height therefore appears at the same instant, and what grows is a level, not a covering.

Two other things ignore the tiling altogether. The worker of the roof stage is placed at 35 % of the span on the roof line, whatever the value of tuiles. The rectangle that DrawBuilding returns after the walls is set at the middle of the span, 40 % of the way down from the roof line to the wall top. While the walls go up, by contrast, the method returns the next block to lay. So the returned place tracks the work up to the roof and then freezes.

The cause is the same for all three: the code has no notion of where the next tile goes. One scalar is enough for a rising band, but not for a point along a course. So I want to derive that point from tuiles and the roof shape, then let the painting, the worker and the returned marker all read it.

The simplest idea is to give each course an equal slice of time and sweep it across the full width. I reject it because a gable narrows as it rises. Near the ridge most of the sweep would pass through empty air, with the worker walking where there is no roof. Instead I measure each course between the roof edges at its foot, where it is widest, and spend the progress on the total length of all courses. The laying speed along a course is then constant, and short courses take less time.

To measure a course I need the two ends of the roof at a given height. RoofHeightAt answers the opposite question, from x to height, so inverting it would mean a search. The gable is already held as the short list pPignon, so I interpolate along its segments. The points at or above the height count, and so does each crossing of a segment. The foot of every course lies strictly below the peak, so the peak always counts and the span is never empty.

Take a roof running from x = 100 to x = 160, its edges at the wall top, y = 50, and its ridge at (130, 32), over walls from 104 to 156. The courses are 3 px high, so there are six, with lengths 60, 50, 40, 30, 20 and 10, or 210 in total. At a progression of 0.911, tuiles is about 0.5. The present lines show a band 9 px high over the full width, put the worker at about (122.2, 37.7), and return a 6 by 4 rectangle at about (127, 37.2).

With the new lines, half of the tiling is 105 px of course. The first course takes 60, and the remaining 45 lie on the second, which starts at x = 105. One course is complete and the next is covered up to x = 150, between y = 44 and y = 47. The worker's feet are at (150, 47), and the returned rectangle is at (147, 43), still 6 by 4. All three now agree on one place.

For the painting I keep a single fill of the roof polygon and change only the clip, which becomes the union of the finished courses and the laid part of the current one. Filling one rectangle per course would be the obvious alternative, but neighbouring translucent fills that overlap by a pixel would blend twice, and this method draws with an opacity. One fill through one region avoids that. The second clip, to the polygon itself, stays, so the squared end of a course does not spill past the slope.

The finished roof must not change. When tuiles reaches 1, the finished height is the peak and the band covers the whole roof with the same 1 px margins as before. I do not let that depend on floating-point subtraction: summing the lengths and then taking them off one at a time can leave a tiny remainder, and the last course could stay short by a hair. The partial case is therefore considered only while tuiles is below 1. The ridge outline keeps its own test on tuiles.

The threshold for painting needs a second look. Today nothing is painted until tuiles times hautCharp reaches 1.5 px, which hides slivers of the rising band. With a front that moves sideways, a small fraction is a short run of tiles and deserves to show. I keep the 1.5 px limit on the roof height alone and require tuiles to be above zero. For a fully tiled roof both conditions come to the same thing, and the height limit also guarantees at least one course to work with.

The front can reach the ends of the roof, which may stand out past the wall. I keep the point at least 4 px inside the span, so the figure does not hang off the side. In the example, at tuiles = 0.25, the first course is covered to x = 152.5 and the worker stands at 152. The tiles themselves are not limited this way, so the covering still reaches the eaves.

The point exists only during tiling. On the bare frame it is null, so the worker stays at 35 % of the span and the returned marker stays at its 40 % position. A finished house has tuiles at 1, so it keeps its marker near the ground. A house that has all its tiles but is not counted as finished also keeps the 40 % marker, because there is no next tile to point at.

This is a visible change for whoever uses the return value during tiling: the rectangle keeps its size but moves, and it jumps back to the left when a course ends. The scene code stores it as building, and the transfer animation also takes the result of a Travaille house, so deliveries probably head for the new place, which is what I want. I considered alternating the direction of the courses to avoid the jump, but the wall blocks also run left to right, and I prefer one rule.

The course height now matters both to the measuring and to the joint lines, so I give it one name; otherwise a changed spacing in one place would let the front drift off the joints. The measuring can be tested without a drawing surface. For the gable above, half progress should give a finished height of 47 and a current piece at (105, 44), 45 wide and 3 high, within float tolerance. Full progress should give 32 and a last course from 125 to 135. A gable with a single slope is worth a case too, since its upper courses should start or end on the slope. For DrawBuilding itself, a test should pin the returned rectangle just before tiling, during it and at 0.96.

@@ -2,8 +2,9 @@
  * Draws one span of the construction scene as a house at a given build progress, and holds small
  * helpers for the workers' teams and hand tools. DrawBuilding maps progress onto a fixed schedule:
  * 0 to 0.08 pours the slab, 0.08 to 0.82 lays the wall blocks row by row, and 0.82 to 0.96 builds
- * the roof, first the frame and then the tiles. At 0.96, or in the Fini phase, the house counts as
- * finished, with lit windows, chimney smoke and a flag. The geometry and opacity travel through
+ * the roof, first the frame and then the tiles, which go on course by course from left to right
+ * with the worker following them. At 0.96, or in the Fini phase, the house counts as finished,
+ * with lit windows, chimney smoke and a flag. The geometry and opacity travel through
  * one DrawState value. RememberTeams and LookupTeam share the equipesVues cache, while DrawIcon
  * and ComputeAnchor pick a drawing by tool number.
  */
@@ -320,11 +321,14 @@
         }
 
         //-------------------------------- Toiture --------------------------------
+        // Foot of the tile front, where the worker stands and where the next tile goes. It stays
+        // null before the first tile and once the roof is fully covered.
+        PointF? poseTuiles = null;
         if (progression >= 0.82)
         {
             // Roof progress runs from 0 to 1 over 0.82 to 0.96; the frame takes the first 30 % and
-            // the tiles the remaining 70 %; at 0.89 the frame is complete and the tiles are about
-            // 29 % done.
+            // the tiles the remaining 70 %; at 0.89 the frame is complete and about 29 % of the
+            // total length of the tile courses is laid.
             var avcToiture = finie ? 1d : (progression - 0.82) / 0.14;
             var charpente = (float)Math.Clamp(avcToiture / 0.3, 0d, 1d); // poteaux et arbalétiers
             var tuiles = (float)Math.Clamp((avcToiture - 0.3) / 0.7, 0d, 1d); // couverture posée rang après rang
@@ -353,13 +357,31 @@
             }
 
             var hautCharp = yFaite - pHaut.Y;
-            if (tuiles * hautCharp >= 1.5f)
-            {
+            // A roof less than 1.5 px high gets no tiles at all.
+            if (tuiles > 0f && hautCharp >= 1.5f)
+            {
+                var (yFini, enCours) = LayTileCourses(pPignon, yFaite, pHaut.Y, tuiles);
+                if (tuiles < 1f)
+                {
+                    // The roof may overhang the wall, so the front is kept 4 px inside the span;
+                    // the left bound wins on spans narrower than 8 px.
+                    poseTuiles = new PointF(Math.Max(x + 4f, Math.Min(x2 - 4f, enCours.Right)), enCours.Bottom);
+                }
+
+                // Tiles go on from the eaves upward: the clip joins the band of completed courses
+                // and the laid part of the current one. The polygon is then filled only once, so
+                // a translucent roof is not blended twice where the two overlap.
+                using var clipTuiles = new Region();
+                clipTuiles.MakeEmpty();
+                if (yFaite - yFini >= 1f)
+                {
+                    clipTuiles.Union(new RectangleF(gauche - 1f, yFini, droite - gauche + 2f, yFaite - yFini + 1f));
+                }
+
+                clipTuiles.Union(new RectangleF(enCours.X - 1f, enCours.Y, enCours.Width + 1f, enCours.Height + 1f));
+
                 var gsTuile = g.Save();
-                // Tiles go on from the eaves upward: the clip is a band above the wall top whose
-                // height is the tile fraction of the roof height; for example, a 20 px roof at 0.5
-                // shows 10 px of tiles.
-                g.SetClip(new RectangleF(gauche - 1f, yFaite - hautCharp * tuiles, droite - gauche + 2f, hautCharp * tuiles + 1f), CombineMode.Intersect);
+                g.SetClip(clipTuiles, CombineMode.Intersect);
                 // pans couverts de tuiles
                 using (var tuile = new SolidBrush(q.WithOpacity(Tuiles)))
                 {
@@ -376,8 +398,9 @@
 
                 using (var joint = new Pen(q.WithOpacity(Color.FromArgb(130, 50, 36)), 1f))
                 {
-                    // Tile courses are spaced 3 px apart, from the wall top up to the peak.
-                    for (var rangee = yFaite - 3f; rangee > pHaut.Y; rangee -= 3f)
+                    // One joint per course, from the wall top up to the peak; the clip hides those
+                    // that are not laid yet.
+                    for (var rangee = yFaite - PasTuiles; rangee > pHaut.Y; rangee -= PasTuiles)
                     {
                         g.DrawLine(joint, gauche, rangee, droite, rangee);
                     }
@@ -488,10 +511,13 @@
             {
                 DrawCharacter(g, x, larg, q.RowY(parEtage), phase, niveau, yBase, visuel, couleurBleu);
             }
-            else // toiture : l'ouvrier sur le toit
-            {
-                var xSur = x + larg * 0.35f;
-                DrawIconWithBrush(g, xSur, baie.RoofHeightAt(xSur) + 1f, yBase, couleurBleu, phase * 9d,
+            else // toiture : l'ouvrier sur le toit, puis au bout du rang de tuiles en cours
+            {
+                // While the frame goes up he keeps a fixed place on the roof line; once tiling
+                // starts he stands at the foot of the tile front.
+                var xCharp = x + larg * 0.35f;
+                var pied = poseTuiles ?? new PointF(xCharp, baie.RoofHeightAt(xCharp) + 1f);
+                DrawIconWithBrush(g, pied.X, pied.Y, yBase, couleurBleu, phase * 9d,
                     PoseKind.Marteau, visuel, null, 1);
             }
         }
@@ -503,11 +529,82 @@
             return blocs[Math.Min(q.posees, blocs.Count - 1)];
         }
 
-        // Once the walls are done, the result is a 6 × 4 marker near the ground if the house is
-        // finished, or 40 % of the way down from the roof line to the wall top otherwise.
+        // While tiles are being laid, the result is a 6 × 4 marker standing at the tile front, just
+        // as the next block is returned for the walls.
+        if (poseTuiles is { } repere)
+        {
+            return new RectangleF(repere.X - 3f, repere.Y - 4f, 6f, 4f);
+        }
+
+        // Otherwise the result is a 6 × 4 marker near the ground if the house is finished, or 40 %
+        // of the way down from the roof line to the wall top if it is not.
         return finie
             ? new RectangleF(xm - 3f, q.bottom - 6f, 6f, 4f)
             : new RectangleF(xm - 3f, baie.RoofHeightAt(xm) + (yFaite - baie.RoofHeightAt(xm)) * 0.4f - 2f, 6f, 4f);
+    }
+
+    /// <summary>Hauteur d'un rang de tuiles, en pixels.</summary>
+    private const float PasTuiles = 3f;
+
+    /// <summary>
+    /// Avancement de la couverture : hauteur jusqu'à laquelle les rangs sont complets, et partie
+    /// posée du rang en cours (le dernier rang entier une fois la couverture finie).
+    /// </summary>
+    private static (float yFini, RectangleF enCours) LayTileCourses(List<PointF> pignon, float yFaite, float yHaut, float tuiles)
+    {
+        // Each course is as long as the roof at its foot, where it is widest. The caller makes sure
+        // that yHaut, the peak, is above yFaite, so there is always at least one course.
+        var rangs = new List<RectangleF>();
+        for (var bas = yFaite; bas > yHaut; bas -= PasTuiles)
+        {
+            var haut = Math.Max(yHaut, bas - PasTuiles);
+            var (bordG, bordD) = GableSpanAt(pignon, bas);
+            rangs.Add(new RectangleF(bordG, haut, bordD - bordG, bas - haut));
+        }
+
+        // Progress is spent on the total length, so the laying speed is the same on long and short
+        // courses.
+        var reste = tuiles * rangs.Sum(r => r.Width);
+        foreach (var rang in rangs)
+        {
+            // At full progress the test is skipped: rounding in the subtractions must not leave
+            // the last course of a finished roof incomplete.
+            if (tuiles < 1f && reste < rang.Width)
+            {
+                return (rang.Bottom, new RectangleF(rang.X, rang.Y, reste, rang.Height));
+            }
+
+            reste -= rang.Width;
+        }
+
+        return (yHaut, rangs[^1]);
+    }
+
+    /// <summary>Bords gauche et droit du toit à la hauteur y, qui doit être sous le sommet du pignon.</summary>
+    private static (float bordG, float bordD) GableSpanAt(List<PointF> pignon, float y)
+    {
+        var bordG = float.MaxValue;
+        var bordD = float.MinValue;
+        for (var i = 0; i < pignon.Count; i++)
+        {
+            var pt = pignon[i];
+            if (pt.Y <= y)
+            {
+                bordG = Math.Min(bordG, pt.X);
+                bordD = Math.Max(bordD, pt.X);
+            }
+
+            // A segment with one end on each side of y crosses it, and the crossing is an edge.
+            if (i > 0 && (pignon[i - 1].Y <= y) != (pt.Y <= y))
+            {
+                var prec = pignon[i - 1];
+                var xCroise = prec.X + (pt.X - prec.X) * (y - prec.Y) / (pt.Y - prec.Y);
+                bordG = Math.Min(bordG, xCroise);
+                bordD = Math.Max(bordD, xCroise);
+            }
+        }
+
+        return (bordG, bordD);
     }
 
     /// <summary>Mémorise, pour chaque membre, la dernière équipe dans laquelle il a été vu.</summary>
